When a player swaps gear from the shogun popup and returns from the equipment manager, the stats are simply replaced by the new totals. Nothing tells the player whether the swap helped or hurt unless they remember the earlier numbers. We want each stat on the player's own shogun to show, next to its new total, how much it has risen or fallen since the popup was opened, across any number of swaps. Stats that have not moved, and everything shown for an opponent's shogun, should read as they do today.

The popup already has the right moment for this feedback. When the equipment manager closes, EquipmentPopupClosed shows the shogun view again and calls ResetUserEquippedItems(true), which according to the comment beside it reloads the gear so that changes appear in the portrait, the grid and the stats. The player therefore does see fresh numbers. What they do not see is what those numbers used to be.

The cause is in how the stat text is filled. Each stat goes to SetReplaceValue as a bare total read from shogunUnit, for example the maximum damage and the critical chance, and then RefreshLocalization applies it. The only stat source held beside the level and XP fields is the current shogunUnit, so once the gear is reloaded there is nothing left to compare against. The popup needs to remember something before it can say anything about change.

The first decision is which moment to measure from. One choice is the loadout just before each visit to the manager, the other is the loadout at opening. I prefer the opening one. A player who tries two swords and a helmet in a row wants to know where they stand compared with where they began, and a reference that moves on every visit would show only the last step. It also has a pleasant property: putting the original gear back makes every marker disappear by itself.

The natural place to take that reference is at the end of loading the player's own data, directly after ResetUserEquippedItems(false). That call is what applies the player's gear, so the figures taken there belong to the starting loadout. Because this happens only on the player's path, an opponent's popup has no reference at all, and a null openingStats becomes the plain signal that there is nothing to compare.

I could keep the first Unit object instead of copying numbers out of it. I would rather not, because the damage and critical figures are reached through BaseAttack.Definition, and I cannot be sure that a definition is never shared between units or altered later. A small private ShogunStats class that reads the six figures once in its constructor into readonly floats has no such doubt. It also gives the current and opening sides the same shape, so the comparison is a plain subtraction for each stat.

The casts to float deserve a word. These members are probably all ints or floats, and an explicit cast accepts either, so I need not commit to which is which. If one of them turns out to be a type with no conversion to float, the compiler will say so at once. The precision of a float is ample for figures of the size a character sheet shows.

For display I want the new total first and the signed change after it in brackets. Writing old and new values side by side would work for a single stat, but the minimum and maximum damage are separate values that the localized text probably sets next to each other as a range, and two pairs in a row would be hard to read. A signed change stays attached to its own number. It also needs no words, so nothing new has to be translated, and the existing keys carry it without any alteration to the localized strings.

I leave the existing plain assignments alone and run the comparison after them, just before RefreshLocalization. ShowStatChange replaces a value only when the stat has really moved. That matters for two reasons. An unmoved stat still reaches the text through exactly the call it uses today, with the same argument type. And when a player restores the original gear, the plain assignment overwrites the marked text from the previous refresh, so no stale bracket survives.

Take a shogun who opens the popup with a maximum damage of 24 and comes back from the manager with 28. Under the present lines the value passed for maxDamage is 28 and nothing else. Under the new ones the plain 28 is set first, the change works out as 4, and the value becomes "28 (+4)". If the player then goes back to the first weapon, the plain 24 is set, the change is 0, and the text is simply 24 again.

A fractional case is more delicate. Suppose the critical chance goes from 0.15 to 0.1. Today the player gets 0.1. The float subtraction gives something very close to -0.05 but perhaps not exactly that, so printing it raw could produce a long tail of digits. The format "+0.##;-0.##" rounds to two decimals, so with a dot as the decimal separator the text is "0.1 (-0.05)". The same format prints whole numbers without decimals, which is why 4 appears as +4.

Rounding creates its own trap, since a tiny difference could come out as a sign followed by zero. MinShownStatChange at 0.005 closes that gap: anything smaller in size is treated as unmoved and the plain value stays. The consequence is that a real change below that size goes unmarked, though the total itself is still current. I accept this, because a marker of zero would be worse than none.

The opponent case needs one more safeguard. The change button on an item is only active when IsUserShogun is true, so an opponent's gear is not swapped from here, and the missing reference keeps the stat text plain. If a popup object were ever used again, though, a reference from an earlier player view could linger and be compared with an opponent's figures. Clearing openingStats in Removing, next to the portrait reference, prevents that, and the comment there should say that both are dropped.

Two other comments need to keep pace with the behaviour. The description at the top of the class says that closing the manager refreshes the portrait and stats, and it should mention the signed change too. The remark in EquipmentPopupClosed should likewise say that the stats show how far they have moved since opening. No public member changes, so the item buttons that call ChangeItemPressed and read IsUserShogun carry on as before.

A test should pin down the sequence rather than a single number. On opening, no stat carries a marker. After one swap, a raised stat shows a plus and a lowered one a minus, while an untouched one stays bare. After a second swap, the change is still counted from the opening loadout, and restoring that loadout removes every marker. An opponent's popup should show plain totals throughout. By eye, the thing to check is whether the labels have room for the extra characters, since the widths are probably set in the popup's layout.

@@ -4,7 +4,8 @@
  * settings and loads level data and equipment into a Unit. It then builds the portrait and the
  * localized stat text, which both read that Unit and equipment. Pressing an item swaps to the
  * equipment manager, and closing the manager reloads the player's equipment and refreshes the
- * portrait and stats. Apply runs the optional OnApply callback and closes.
+ * portrait and stats. Each stat that differs from its value at opening then also shows the signed
+ * change. Apply runs the optional OnApply callback and closes.
  */
 using UnityEngine;
 
@@ -55,6 +56,18 @@
 	private int shogunLevel;
 	private int shogunXP;
 	private int shogunNextLevelXP;
+	
+	/// <summary>
+	/// The player's stats as they were when the popup opened. Stays null when an opponent is
+	/// shown, so no changes are displayed there.
+	/// </summary>
+	private ShogunStats openingStats;
+	
+	// Always signed, with at most two decimals; for example, +4 or -0.05.
+	private const string StatChangeFormat = "+0.##;-0.##";
+	// Smaller changes would be rounded to zero by the format above.
+	private const float MinShownStatChange = 0.005f;
+	
 	private Dictionary<EquipmentType, Equipment> equippedItems;
 	private List<ShogunPopupItem> equippedGridItems;
 	private List<int> initialEquippedCodes;
@@ -126,6 +139,10 @@
 		XPProgressBar.fillAmount = (float)shogunXP / shogunNextLevelXP;
 		
 		ResetUserEquippedItems(false);
+		
+		// Taken once per opening, so the changes add up over several visits to the equipment
+		// manager and vanish when the original items are put back.
+		openingStats = new ShogunStats(shogunUnit);
 	}
 	
 	private void LoadOpponentShogunInfo()
@@ -266,7 +283,47 @@
 		SetReplaceValue("maxDamage"      , shogunUnit.BaseAttack.Definition.GetMaxDamage());
 		SetReplaceValue("critical"       , shogunUnit.BaseAttack.Definition.CriticalChance);
 		
+		// Must follow the plain values above, since it replaces those that have changed.
+		ShowStatChanges();
+		
 		RefreshLocalization();
+	}
+	
+	private void ShowStatChanges()
+	{
+		// An opponent has no opening stats to compare with.
+		if (openingStats == null)
+		{
+			return;
+		}
+		
+		var currentStats = new ShogunStats(shogunUnit);
+		var attackDefinition = shogunUnit.BaseAttack.Definition;
+		
+		ShowStatChange("health"         , shogunUnit.MaxHp.ToString(),
+			currentStats.Health - openingStats.Health);
+		ShowStatChange("physicalDefense", shogunUnit.TotalDamageReduction.ToString(),
+			currentStats.PhysicalDefense - openingStats.PhysicalDefense);
+		ShowStatChange("magicalDefense" , shogunUnit.TotalMagicResistance.ToString(),
+			currentStats.MagicalDefense - openingStats.MagicalDefense);
+		ShowStatChange("minDamage"      , attackDefinition.GetMinDamage().ToString(),
+			currentStats.MinDamage - openingStats.MinDamage);
+		ShowStatChange("maxDamage"      , attackDefinition.GetMaxDamage().ToString(),
+			currentStats.MaxDamage - openingStats.MaxDamage);
+		ShowStatChange("critical"       , attackDefinition.CriticalChance.ToString(),
+			currentStats.Critical - openingStats.Critical);
+	}
+	
+	private void ShowStatChange(string key, string currentText, float change)
+	{
+		// An unchanged stat keeps the plain value that was already set.
+		if (Mathf.Abs(change) < MinShownStatChange)
+		{
+			return;
+		}
+		
+		// For example, a stat raised from 24 to 28 reads "28 (+4)".
+		SetReplaceValue(key, currentText + " (" + change.ToString(StatChangeFormat) + ")");
 	}
 	
 	private string GetEquippedItemName(EquipmentType equipmentType)
@@ -325,7 +382,8 @@
 	{
 		this.ShowShogunPopup();
 		// Reloads the equipment from the hero facade, so changes made in the equipment manager
-		// appear in the portrait, grid and stats.
+		// appear in the portrait, grid and stats. The stats also show how far they have moved
+		// since the popup opened.
 		this.ResetUserEquippedItems(true);
 	}
 	
@@ -356,8 +414,34 @@
 	{
 		base.Removing ();
 		
-		// Runs after base cleanup, removing the portrait and then dropping the reference.
+		// Runs after base cleanup, removing the portrait and then dropping the reference. The
+		// opening stats are dropped too, so they are never compared with another shogun.
 		shogunPortrait.Remove(true);
 		shogunPortrait = null;
+		openingStats = null;
+	}
+	
+	/// <summary>
+	/// The displayed stats of a unit at one moment. The numbers are copied, so they stay as they
+	/// were when the unit is rebuilt with other equipment.
+	/// </summary>
+	private class ShogunStats
+	{
+		public readonly float Health;
+		public readonly float PhysicalDefense;
+		public readonly float MagicalDefense;
+		public readonly float MinDamage;
+		public readonly float MaxDamage;
+		public readonly float Critical;
+		
+		public ShogunStats(Unit unit)
+		{
+			Health          = (float)unit.MaxHp;
+			PhysicalDefense = (float)unit.TotalDamageReduction;
+			MagicalDefense  = (float)unit.TotalMagicResistance;
+			MinDamage       = (float)unit.BaseAttack.Definition.GetMinDamage();
+			MaxDamage       = (float)unit.BaseAttack.Definition.GetMaxDamage();
+			Critical        = (float)unit.BaseAttack.Definition.CriticalChance;
+		}
 	}
 }
